A device type's method row carries a key and a loaded object for each thing it points at: the node type, the method and the control event. Code that repoints a row by assigning the key keeps the old loaded object, so the two disagree. Outside this assembly, the event and method objects cannot normally be reached to correct that. We need a supported way to repoint each of the three links in one step, including untying the control event, and to learn whether anything moved. Plain key assignment must keep working as it does today.

Each of the three links on NodeTypeMethod exists twice: as a key column such as Method_fk, and as an object such as Method. All of these are auto-properties, so assigning one half does nothing to the other. Take a row with Method_fk 3 and the matching Method loaded. Assigning 7 to Method_fk leaves the object for 3 in place, and any code that reads row.Method then works with the wrong method.

Accessibility makes this worse. The keys are public, but Event and Method are protected internal, so an ordinary caller in another assembly can change the key and has no direct means of dropping the stale object. NodeType is public, so there a caller can clear it, but only by remembering to do so. Entity Framework probably reconciles the halves when it next detects changes, yet that does not help a detached row or code that reads the object before then.

The obvious alternative is to put the clearing into the key setters. I don't want that, because Entity Framework probably writes those same setters while it materialises rows and fixes up relationships, and a setter that wipes a navigation object could undo work the context has just done. Plain assignment also has to keep its present meaning for existing callers. So I leave the properties as they are and add three explicit operations: ChangeControlEvent, ChangeMethod and ChangeNodeType. They are methods, so they add nothing to the mapping.

Each operation takes a key rather than an object. The public side of the class already speaks in keys, and accepting a Method or an Event would mean relying on members of those classes for no real gain. With ChangeMethod(7) on the row above, the comparison of 3 with 7 fails, Method becomes null, Method_fk becomes 7 and the result is true. Calling ChangeMethod(3) instead returns false at once and keeps the loaded object, since it is still the right one.

The order inside each operation matters. I clear the object first and write the key last. If a tracking context reacts to the cleared object by touching the key, the new key is still the final value written. The other order could let such a reaction overwrite what the caller asked for. I also only write the navigation property and never read it, because reading the virtual Event or NodeType could trigger a lazy load just to throw the result away.

The control event differs in that the tie is optional, so its parameter is int?. Passing null to a row tied to event 5 clears Event, sets ControlEvent_fk to null and returns true. Passing null to a row without an event compares null with null, which is equal for nullable integers, so it returns false. The other two take a plain int, so a caller cannot untie the method or the node type by accident.

Two limits remain. If someone has already assigned the key directly and then calls the operation with that same key, the keys match and the stale object survives, so the comment on the key properties points readers to these operations from the start. Method and NodeType also hold their own NodeTypeMethods collections, and I do not move the row between those; a tracking context probably does that, but it still has to be checked.

Tests should pin, for each link, that a different key clears the object, stores the key and returns true, and that the same key keeps the object and returns false. The control event also needs null passed to both a tied and an untied row. Another test should confirm that direct assignment still leaves the object alone. Finally, a check against a real context should load a row with its Method, repoint it, save, and confirm that the new key is the one stored.

@@ -17,6 +17,8 @@
         public int Pk { get; set; }
         /// <summary>
         /// Property names match the column names directly, so no Column attributes are needed here.
+        /// Assigning a key does not touch the object loaded for it; ChangeNodeType, ChangeMethod
+        /// and ChangeControlEvent keep the two in step.
         /// </summary>
         public int NodeType_fk { get; set; }
         public int Method_fk { get; set; }
@@ -57,13 +59,60 @@
         public long CreateVersion { get; internal set; }
         public long ChangeFlags { get; internal set; }
         protected internal virtual Event Event { get; set; }
+
+        /// <summary>
+        /// Ties the row to another control event, or to none when null is passed, and drops the
+        /// Event loaded for the old key. Returns false if the key is already the current one.
+        /// </summary>
+        public bool ChangeControlEvent(int? controlEventPk)
+        {
+            if (this.ControlEvent_fk == controlEventPk)
+            {
+                return false;
+            }
+            // Key last, so that nothing reacting to the cleared object can overwrite it
+            this.Event = null;
+            this.ControlEvent_fk = controlEventPk;
+            return true;
+        }
+
         /// <summary>
         /// Not virtual, unlike Event, so Entity Framework cannot lazy-load it; it is only filled
         /// when included explicitly or already tracked.
         /// </summary>
         protected internal Method Method { get; set; }
 
+        /// <summary>
+        /// Points the row at another method and drops the Method loaded for the old key.
+        /// Returns false if the key is already the current one.
+        /// </summary>
+        public bool ChangeMethod(int methodPk)
+        {
+            if (this.Method_fk == methodPk)
+            {
+                return false;
+            }
+            this.Method = null;
+            this.Method_fk = methodPk;
+            return true;
+        }
+
 
         public virtual NodeType NodeType { get; set; }
+
+        /// <summary>
+        /// Moves the row to another node type and drops the NodeType loaded for the old key.
+        /// Returns false if the key is already the current one.
+        /// </summary>
+        public bool ChangeNodeType(int nodeTypePk)
+        {
+            if (this.NodeType_fk == nodeTypePk)
+            {
+                return false;
+            }
+            this.NodeType = null;
+            this.NodeType_fk = nodeTypePk;
+            return true;
+        }
     }
 }
